A failed payment result can carry an error code that contradicts it. Calling Failed leaves eError untouched, so a message that was first marked successful reports failure together with eNoError, and one that held a velocity code keeps it for an unrelated failure. After Failed, the code should always describe that failure: eSystemError when the caller gives nothing more specific, never eNoError. Callers should also be able to pass Failed a specific code along with the description. A code assigned before Failed(description) will no longer survive; one assigned afterwards must. Success keeps its present result.

Success and Failed are the two methods that put an outcome into ieResult, and they do not do the same amount of work. Success sets Present, bSuccess, sDescription and eError. Failed sets only the first three and leaves eError holding whatever was there. The comment above Failed says so openly and tells the caller to assign the code separately, so the gap is known, but nothing helps a caller who forgets. The result is an element whose flag and code can disagree.

The plainest case is a message marked successful and then failed because a later step went wrong. Success() followed by Failed("Receipt rejected") currently ends with bSuccess false, the description "Receipt rejected" and eError still eNoError. A receiver that looks at the code rather than the flag reads that as no error at all. With the new behaviour the same two calls end with bSuccess false, the same description and eError equal to eSystemError.

The second case is a leftover specific code. Suppose eError holds the velocity code 201 from an earlier check and the caller then reports Failed("Connection lost"). Today the result pairs that description with 201, which blames a limit for something unrelated. Afterwards it holds eSystemError. When the failure really is the velocity hit, Failed("Limit reached", (EError)201) stores 201 along with the text in one call, so the caller has no separate assignment to remember.

The cause is that each method writes its own selection of fields. I could just put an eError assignment into Failed, but the two methods would still be free to drift apart the next time Result gains a field. I prefer one private method that takes the flag, the description and the code and writes the whole element, with Success and both forms of Failed going through it. Success passes true, an empty description and eNoError, which are exactly the values it writes now, so its outcome does not move.

I considered keeping a code that was assigned before Failed and falling back to eSystemError only when the field holds eNoError. That would be gentler on callers who set the code first, but it cannot tell a code meant for this failure from one left by an earlier one, so the 201 example would stay wrong. It would also mean reading the field back, whereas these methods only ever assign to it. Replacing the code every time is a rule that can be stated in one sentence.

That rule has a cost: a caller that assigns eError and then calls Failed with only a description will now lose its code. Such callers probably need to be looked for before this goes out, and the remedy is either to pass the code to Failed or to move the assignment below the call. The other order, Failed first and the code second, works as it does today, because nothing touches the field after Failed returns. The comments on Failed and on the eError field should spell this out, since the existing text promises the opposite.

Passing eNoError to the form that takes a code deserves a decision. Storing it would recreate the contradiction I am removing, and throwing seems harsh in a method whose job is to report that something already went wrong. I turn it into eSystemError instead. Any other value is stored as given, including a cast number that the enum does not name, because judging codes is not this method's business. eSystemError itself is an existing member, so neither the enum's values nor the fields of Result change.

A test should pin the sequences rather than single calls. Success then Failed with a description must give false and eSystemError; a velocity code assigned first and then Failed with a description must also give eSystemError; Failed and then an assigned velocity code must keep that code. Failed with a code must keep the code, and Failed with eNoError must give eSystemError. Finally, Failed followed by Success must still give true, an empty description and eNoError, with Present set in every case.

@@ -2,6 +2,7 @@
  * Defines the top-level payment service message. It can carry an Apple, Google, query-server or
  * VoIP account tool message through small CIE wrapper classes, plus a Result element and a
  * client-facing error description. Success and Failed fill Result and mark it present.
+ * Both write every field of Result, so no value of an earlier outcome is left in it.
  * EERrorToString and EPaymentPlatformToString turn the two enums into display text and return "Not
  * Set" for anything unmatched.
  */
@@ -17,6 +18,10 @@
 		{
 			public CBoolField			bSuccess;
 			public CStringField			sDescription;
+			/// <summary>
+			/// Success and Failed always write this together with bSuccess. A code assigned by hand
+			/// has to be assigned after Failed, or it is replaced.
+			/// </summary>
 			public CEnumField<EError>	eError;
 		}
 
@@ -30,6 +35,9 @@
 		public enum EError
 		{
 			eNoError,
+			/// <summary>
+			/// Also the code of every failure that is reported without a more specific one.
+			/// </summary>
 			eSystemError,
 			/// <summary>
 			/// Velocity codes start at 201 and run to 214 in declaration order, leaving 2 to 200
@@ -77,21 +85,40 @@
 		/// </summary>
 		public void Success()
 		{
+			SetResult(true, "", EError.eNoError);
+		}
+
+		/// <summary>
+		/// Reports a failure that has no specific code, so eError becomes eSystemError. A code
+		/// assigned before this call is replaced, one assigned afterwards stands.
+		/// </summary>
+		public void Failed(string sDescription)
+		{
+			Failed(sDescription, EError.eSystemError);
+		}
+
+		/// <summary>
+		/// Reports a failure together with its code. eNoError would contradict the failure and is
+		/// stored as eSystemError.
+		/// </summary>
+		public void Failed(string sDescription, EError eError)
+		{
+			if(eError == EError.eNoError)
+				eError = EError.eSystemError;
+
+			SetResult(false, sDescription, eError);
+		}
+
+		/// <summary>
+		/// Writes the whole Result element, so that flag, description and code always belong to the
+		/// same outcome.
+		/// </summary>
+		private void SetResult(bool bSuccess, string sDescription, EError eError)
+		{
 			ieResult.Present			= true;
-			ieResult.bSuccess		= true;
-			ieResult.sDescription	= "";
-			ieResult.eError		= EError.eNoError;
-		}
-
-		/// <summary>
-		/// Sets only Present, bSuccess and sDescription. eError keeps whatever it held before, so a
-		/// caller that needs a specific code must assign it separately.
-		/// </summary>
-		public void Failed(string sDescription)
-		{
-			ieResult.Present			= true;
-			ieResult.bSuccess		= false;
+			ieResult.bSuccess		= bSuccess;
 			ieResult.sDescription	= sDescription;
+			ieResult.eError		= eError;
 		}
 
 		/// <summary>
